Placing the Fibonacci time lines is hard to follow. One loop body searches for a line, builds it, styles it, labels it and positions it. The search and the later cleanup each decide separately which children count as numbered lines, and they disagree: a child that is not a vertical line breaks the search, while the cleanup ignores it. The comments also promise a repeated 1 that the sequence never contains. Please simplify this so that both steps share one rule, which skips other children, and the comments are true. Line positions, styling, labels and sequence values must stay as they are.

The loop in PlaceAnnotation has one short job: for every number in the sequence, make sure a vertical line exists and set its X1 to the annotation's X1 plus that number. That job is buried under the construction of the line and its label. Someone who wants to know what happens on each placement has to read past stroke thickness, font size and label placement before reaching the assignment that matters.

The more substantive problem is the selection of children. The search casts every child with "as VerticalLineAnnotation" and then reads w.Tag, so a child of another type becomes null and the predicate throws a NullReferenceException if it is reached before a match. The cleanup uses OfType and simply passes over such a child. Both passes mean the same set, which is vertical lines whose Tag is an int, but they spell it out separately and only one of them is safe with mixed children.

I want that set defined in one place, GetTaggedLines, and used by both passes. It takes the cleanup's form, OfType followed by the int check, because that is the form which already copes with every child. This is the one difference in behaviour: a search that used to throw on a foreign child now skips it. Whether such a child ever exists depends on what else is put into the composite, so in practice the difference is probably never noticed.

With that in place, the lookup becomes a FirstOrDefault on the number, falling back to a method that adds the missing line. I considered a dictionary from number to line kept in a field, but it would be a second record of what the child collection already holds, and it would need to be kept in step when lines are removed. The Tag already serves as the key, so I stay with it.

Creating a line goes into AddFibonacciLine, and the order of operations inside it deserves care. Today the line joins Annotations right after its vertical alignment is set, and only then receives its Tag, stroke and axis ids. Attaching a child may well trigger work inside the charting library, so I keep that order instead of configuring the line fully first. The name says Add because the method does change the collection as well as return the line.

The label is different, because it is not attached to anything until it is finished. It can therefore be built with an object initializer in its own method. Today LabelPlacement is set to BottomLeft and then overwritten with TopLeft when the X axis exists and is visible. A single conditional gives the same final value: TopLeft for a visible axis, and BottomLeft for a null or hidden one.

Reading the sequence code for this work shows that its comments are wrong. The summary says the list starts 1, 1, and the comment in the loop explains how a repeated 1 finds the line just created. But val1 and val2 both start at 1, only val2 is appended before the loop, and the first pass appends their sum, 2. For maxVal 10 the method yields 1, 2, 3, 5, 8, 13, with a single 1. I correct the comments and leave the values alone, because the values decide which lines users see.

The step inside the loop is also more indirect than it needs to be. It overwrites val2 with the sum and then recovers the old val2 by subtracting val1. With val1 at 1 and val2 at 2, the present code sets val2 to 3 and val1 to 3 minus 1, which is 2. Holding the sum in next, then moving val2 into val1 and next into val2, gives the same pair without the subtraction. The early return can likewise hand back the empty result that already exists instead of allocating another list.

The checked addition has to stay exactly where it is in the flow. The next value is computed only while val2 is below maxVal, so no extra term beyond the final one is ever calculated. For maxVal 2000000000, the list reaches 1836311903 and the following sum exceeds int.MaxValue, so an OverflowException is thrown both today and afterwards. Precomputing one term ahead would make some large inputs throw that currently succeed, which is why I keep the loop's shape.

A worked placement makes the equivalence concrete. Suppose the annotation's X1 is 100 and the number is 5. If no line carries the Tag 5, the present code adds one with stroke thickness 1.5 and the label text "5", then sets its X1 to 105. The new code does the same through the two helpers. On the next placement with X1 at 110, both find that line by its Tag and move it to 115 without creating another.

The cleanup keeps its ToList, since removing from Annotations while enumerating it is still not allowed and GetTaggedLines is lazy. The lookup has no such trouble: FirstOrDefault finishes its enumeration before the fallback adds anything. When maxVal is zero or negative the sequence is empty, so no line is created and every tagged line counts as stale, just as before.

A test should pin the sequence for maxVal 0, 1 and 10, expecting an empty list, a single 1, and 1, 2, 3, 5, 8, 13. It should also place the annotation twice and check that each number still has exactly one line, with its label and its offset from X1. A final case should include a child that is not a vertical line and confirm that placement completes and leaves that child alone. These need a chart surface on a UI thread, so the sequence checks probably have to go through the resulting lines, because the method is private.

@@ -32,6 +32,14 @@
             return new[] { new Point(coordinates.X1Coord, coordinates.Y1Coord) };
         }
 
+        /// <summary>
+        /// Returns the child lines that carry a number in their Tag. All other children are skipped.
+        /// </summary>
+        private IEnumerable<VerticalLineAnnotation> GetTaggedLines()
+        {
+            return Annotations.OfType<VerticalLineAnnotation>().Where(w => w.Tag is int);
+        }
+
         protected override void PlaceAnnotation(AnnotationCoordinates coordinates)
         {
             base.PlaceAnnotation(coordinates);
@@ -44,36 +52,8 @@
             foreach (var val in fibonacciVal)
             {
                 // Lines are matched by their int Tag, so each number keeps a single line across
-                // placements. The repeated 1 at the start of the sequence finds the line that was
-                // just created.
-                var line = Annotations.Select(w => w as VerticalLineAnnotation).FirstOrDefault(w => w.Tag is int && (int)w.Tag == val);
-                if (line == null)
-                {
-                    line = new VerticalLineAnnotation();
-                    line.VerticalAlignment = VerticalAlignment.Stretch;
-                    Annotations.Add(line);
-
-                    line.Tag = val;
-                    line.Stroke = BorderBrush;
-                    line.StrokeThickness = 1.5;
-                    line.XAxisId = XAxisId;
-                    line.YAxisId = YAxisId;
-
-                    var label = new AnnotationLabel();
-                    label.Background = new SolidColorBrush(Colors.Transparent);
-                    label.Foreground = BorderBrush; 
-                    label.Text = val.ToString();
-                    label.LabelPlacement = LabelPlacement.BottomLeft;
-                    label.BorderThickness = new Thickness();
-                    label.FontSize = 10f;
-                    // When the X axis is visible, the label moves from bottom-left to top-left.
-                    if (XAxis != null && XAxis.Visibility == Visibility.Visible)
-                    {
-                        label.LabelPlacement = LabelPlacement.TopLeft;
-                    }
-
-                    line.AnnotationLabels.Add(label);
-                }
+                // placements. Only a number that has no line yet gets a new one.
+                var line = GetTaggedLines().FirstOrDefault(w => (int)w.Tag == val) ?? AddFibonacciLine(val);
 
                 // The offset is added to X1 as a data value on every placement, so existing lines
                 // follow the annotation when it moves.
@@ -82,34 +62,69 @@
 
             // The list is copied before removal because the child collection cannot be changed
             // while it is being enumerated.
-            foreach (var stale in Annotations.OfType<VerticalLineAnnotation>().Where(w => w.Tag is int && !fibonacciVal.Contains((int)w.Tag)).ToList())
+            foreach (var stale in GetTaggedLines().Where(w => !fibonacciVal.Contains((int)w.Tag)).ToList())
             {
                 Annotations.Remove(stale);
             }
         }
 
         /// <summary>
-        /// Returns an empty list for zero or negative input. Otherwise the list starts 1, 1 and
-        /// ends with the first value at or above maxVal: maxVal 10 gives 1, 1, 2, 3, 5, 8, 13.
+        /// Adds a labelled child line tagged with val. The caller sets its X1.
+        /// </summary>
+        private VerticalLineAnnotation AddFibonacciLine(int val)
+        {
+            var line = new VerticalLineAnnotation();
+            line.VerticalAlignment = VerticalAlignment.Stretch;
+            Annotations.Add(line);
+
+            line.Tag = val;
+            line.Stroke = BorderBrush;
+            line.StrokeThickness = 1.5;
+            line.XAxisId = XAxisId;
+            line.YAxisId = YAxisId;
+            line.AnnotationLabels.Add(CreateFibonacciLabel(val));
+            return line;
+        }
+
+        private AnnotationLabel CreateFibonacciLabel(int val)
+        {
+            // When the X axis is visible, the label sits at the top left instead of the bottom left.
+            var isXAxisVisible = XAxis != null && XAxis.Visibility == Visibility.Visible;
+            return new AnnotationLabel
+            {
+                Background = new SolidColorBrush(Colors.Transparent),
+                Foreground = BorderBrush,
+                Text = val.ToString(),
+                LabelPlacement = isXAxisVisible ? LabelPlacement.TopLeft : LabelPlacement.BottomLeft,
+                BorderThickness = new Thickness(),
+                FontSize = 10f
+            };
+        }
+
+        /// <summary>
+        /// Returns an empty list for zero or negative input. Otherwise the list starts with a single
+        /// 1 and ends with the first value at or above maxVal: maxVal 10 gives 1, 2, 3, 5, 8, 13.
         /// </summary>
         private List<int> CalcFibonacci(int maxVal)
         {
             var result = new List<int>();
             if (maxVal <= 0)
             {
-                return new List<int>();
+                return result;
             }
 
             var val1 = 1;
             var val2 = 1;
+            // The leading 1 is added only once: the first pass of the loop already adds 2.
             result.Add(val2);
             while (val2 < maxVal)
             {
                 // The checked addition throws OverflowException instead of wrapping when maxVal is
                 // near int.MaxValue.
-                val2 = checked(val1 + val2);
+                var next = checked(val1 + val2);
+                val1 = val2;
+                val2 = next;
                 result.Add(val2);
-                val1 = val2 - val1;
             }
 
             return result;
